Battle reports whose battle type has no header of its own open with neither caption nor picture, so the player sees an empty header and nothing hints at what was missed. These reports, both alliance and personal, should carry the same kind of "UNKNOWN: ..." caption that unknown mail types already get, naming the battle type. Alliance messages that are not battle reports should keep their present header.

CreateControls picks a caption and a bundle name together, and the last step loads a picture only when imageName is not empty. That check rightly avoids requesting a broken path, but it is also where an unmatched battle type disappears without a trace. The comment above the attacked and assaulted messages admits it: a battle type with no case leaves Text unset and imageName empty. An empty name therefore covers two different situations, a deliberate lack of picture and a battle nobody mapped, and the second should say so.

I want the fallback in that last step, as an else branch of the imageName check. Giving each battle switch its own default would also work, but it would repeat the same label for attacked, defended and personal battles, and the next battle switch could forget it again. The price of one fallback is that it has to know whether the mail is a battle report at all, so a small private check, IsBattleReport, answers that. It names the four alliance message types that carry battles, and for personal mail it tests for MailType.Battle. Anyone who adds another battle message type has to extend that list too, which I accept for having the label in one place.

Take a PlayerAttacked alliance message with a Loot battle. Today no case matches, imageName stays empty, the load is skipped and Text is never set. With the fallback, the name is still empty and no picture is requested, but the message counts as a battle report and Text becomes "UNKNOWN: Loot". Take the same message with a successful Attack battle: imageName is "attack_success", so the first branch runs exactly as it does now, requesting that bundle under GetImagePath, and the fallback is never reached.

The check must stay narrow. An alliance message outside the four battle types also arrives with an empty name, and it may well be an ordinary notice for which a blank header is fine, so it must not start showing an unknown label. Personal mail of an unrecognised type is not MailType.Battle either, so the fallback does not overwrite the label it already has. Reading Battle.Type there adds no new risk, since a battle report only gets that far after its switch has read the same value. I prefer the plain label to guessing a success or failure picture, because for an unmapped type it is not clear which side the result speaks for.

The comment on the attacked messages has to change with this, as it would otherwise still promise an unset caption. The report helpers only construct this block and add it to a scroll, so nothing changes for them. A test should pin down the Loot example with its caption and no icon, a personal battle of an unmapped type if one exists, a non-battle alliance message whose Text stays unset, and one mapped battle whose caption and picture are unchanged.

@@ -65,7 +65,8 @@
             switch (Mail.AllianceType)
             {
                 // Attacked and assaulted alliance messages cover the attacking side; battle types
-                // with no case here leave Text unset and imageName empty, so no icon is loaded.
+                // with no case here, Loot for example, leave imageName empty, so no icon is loaded
+                // and the last step of this method sets the unknown caption.
                 case MessageType.PlayerAttacked:
                 case MessageType.PlayerAssaulted:
                     switch (Battle.Type)
@@ -265,6 +266,13 @@
             // with the default GetImagePath.
             SetImage(IconProperty, GetImagePath() + imageName + ".unity3d");
         }
+        else if (IsBattleReport())
+        {
+            // Every matched battle type sets a name, so a battle report without one has a type
+            // that no case covers; it is labelled the way the default case labels unknown mail
+            // types.
+            Text = "UNKNOWN: " + Battle.Type;
+        }
     }
 
     /// <summary>
@@ -276,6 +284,29 @@
         return "resources/mail_headers/";
     }
 
+    /// <summary>
+    /// Tells whether the header is chosen by battle type. The alliance message types listed here
+    /// must match the ones that branch on the battle type in CreateControls.
+    /// </summary>
+    private bool IsBattleReport()
+    {
+        if (!Mail.IsAlliance)
+        {
+            return Mail.Type == MailType.Battle;
+        }
+
+        switch (Mail.AllianceType)
+        {
+            case MessageType.PlayerAttacked:
+            case MessageType.PlayerAssaulted:
+            case MessageType.PlayerDefended:
+            case MessageType.PlayerAssaultDefended:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool IsGoldLocation()
     {
         // Guards on the mail type so only harvest mail reads the user's location; every other
